Cell geometry breaks down for label cells as soon as offsets from a resize are supplied. Asking for the height, width or corner offset of a row label or column label throws a cast exception, although the offset method has branches for those cells. The head cell's offset ignores the resize altogether. We want every kind of cell to be measured with resize offsets applied: a label by its own entry, and the label row and label column by the head cell's entry. A head cell's offset will therefore move when it has an entry. Results for data cells, and without resize offsets, must stay the same.

The problem starts in the two-argument getHeight. When the resize sequence is not null, it casts the cell to ITableDataCell to reach its row label, then looks for that label in the sequence. getWidth does the same with the column label. A data cell passes that cast. A label cell or head cell almost certainly does not implement ITableDataCell, so for those the cast throws before anything is measured.

That might be tolerable if only data cells ever arrived there, but getOffset breaks the assumption itself. In its row label branch it calls getHeight on the label with the sequence for corner 1, and getWidth on the label with the sequence for every corner but 2. The column label branch calls getWidth with the sequence for corner 2 and getHeight with it for every corner but 1. So getOffset hands over cells that its own helpers refuse.

The head branch has the opposite fault. It calls the one-argument getWidth and getHeight, so it never throws, but it also drops the sequence it was given. With a head entry present, the head keeps its old outline. I want to fix both sides together, because once labels can be measured after a resize, a head that stays at its old size no longer lines up with them.

The cause is a missing rule for which entry governs a cell that is not a data cell. The entries are keyed by label cells, with v for heights and u for widths. A row label heads its own row, so its height should come from its own entry. A column label heads its own column, so its width should come from its own entry. The head cell sits where the label row and the label column cross, so it governs the height of column labels, the width of row labels, and both of its own dimensions.

I put that rule into two small private methods, one that finds the cell heading a row and one that finds the cell heading a column. They test isHeadCell, isRowLabelCell and isColumnLabelCell, which getOffset already relies on, and getHeadCell, which it already calls on label cells. Anything else falls through to the existing cast to ITableDataCell, so a data cell resolves to the same label as before, and an unknown kind of cell still fails loudly instead of silently getting a zero offset.

The search through the sequence is written out twice today, differing only in the label it looks for and the component it reads. Since both copies need the same correction, I move the search into one private method that returns the stored VectorUV. It still compares by reference and still stops at the first match. When nothing matches it returns a zero vector, so the callers can read v or u directly and add nothing.

An easier way out would be to test for ITableDataCell and use a zero offset for everything else. That stops the exception but gives wrong geometry: a row label would keep its old height while the data cells beside it grew. Another option is to have getOffset call the one-argument methods for labels, as the head branch does. That has the same flaw and makes the sequence parameter meaningless for most kinds of cell.

Take a row label directly below the head, 30 mm wide and 10 mm high, with an entry of (3, 2) for that label. Asking for corner 1 today reaches getHeight with the sequence and the cast throws. With the new code the label is its own row heading, so the height is 12 and dv becomes -12 after the flip. The width looks up the head cell, finds no entry, and du is -30. The 3 in the entry is rightly ignored, since it is not a width for the label column.

Now take a head cell 30 mm wide and 8 mm high with an entry of (5, 1). Today corner 0 gives du of -30 and dv of 8, as if nothing had been resized. Afterwards it gives -35 and 9. For corner 1, dv is still 0 and only du changes. The row label from before, with this head entry also in the sequence, gets du of -35 as well, so its left edge stays in line with the head.

Data cells must not move. A data cell 10 mm high whose row label has the entry (3, 2) is 12 mm high under both versions, because the same label is found and the same v is added. A data cell 20 mm wide whose column label has an entry with u of 3 is 23 mm wide in both. The null check stays in front of the lookup, so without a sequence no label is resolved and no cast happens at all.

TableColumnBoundaryAdapter and TableRowBoundaryAdapter pass a resize sequence, while TableCellAdapter, DrawingTable, TableDataCell and DwgExporter use the three-argument getOffset. The latter group sees no difference as long as that overload keeps supplying no sequence. For the boundary adapters, data cells give the same values. The visible changes are that labels now give a result where they used to throw, and that a head cell with an entry is offset by its resized size. Whether the resize code ever records an entry for the head cell still has to be checked; if it does not, the head's offset simply stays as it is.

One oddity in the head branch I leave alone: du is minus the width whatever the corner, while the row label branch gives 0 for corner 2. It may or may not be intended, but it has nothing to do with resize offsets, and DrawingTable does ask for corner 2 of some cells. Altering it would shift results without any sequence, which must not happen here.

The comments need care as well. The ones saying that only data cells may be passed with resize data become false, so they give way to the new rule. The parameter description of the sequence in getOffset should say what the entries are paired with and that null is allowed. In the row and column label branches I note that the shared dimension follows the head, since a reader would otherwise expect the label's own entry to supply both components.

A test should use a small table of simple cells with a head, two row labels, two column labels and the data cells between them. It should pin down height, width and all three corners for each kind of cell, once with an entry for the label alone and once with an entry for the head as well. It should also check that the unused component of a label's entry has no effect, that the first of two entries for one label wins, that an empty sequence equals null, and that data cell results match the values computed today.

@@ -27,24 +27,14 @@
 		 */
 		public static double getHeight(ITableCell tableCell, Sequence resizeTableCellData) {
 
-			// tableCell is a data cell
+			// tableCell may be any kind of cell; its height follows the resize offset of the
+			// cell that heads its row.
 			double rowLabelOffset = 0.0;
-			// With resize data, tableCell is cast to ITableDataCell, so only data cells may be
-			// passed; any other cell kind throws a cast exception.
 			if (resizeTableCellData != null) {
-				ITableCell rowLabelCell = ((ITableDataCell) tableCell).getRowLabelCell();
-				ForwardIterator it = resizeTableCellData.start();
-				while (!it.atEnd()) {
-					Pair tupleData = (Pair)it.nextElement();
-					// Entries are matched by reference to the row label cell; the first match wins
-					// and later ones are ignored.
-					if (tupleData.first == rowLabelCell) {
-						// Only the v part of the stored offset changes height. For example, a 10
-						// mm cell with a resize offset of (3, 2) gives 12 mm.
-						rowLabelOffset = ((VectorUV) tupleData.second).v;
-						break;
-					}
-				}
+				ITableCell rowLabelCell = getRowLabelCell(tableCell);
+				// Only the v part of the stored offset changes height. For example, a 10
+				// mm cell with a resize offset of (3, 2) gives 12 mm.
+				rowLabelOffset = getResizeOffset(rowLabelCell, resizeTableCellData).v;
 			}
 			// With no match the offset stays 0, so the result is the cell's own height.
 			return tableCell.getHeight() + rowLabelOffset;
@@ -70,7 +60,10 @@
 		 * @param tableCell a cell in the drawing table
 		 * @param corner 0, 1, or 2 for labels, 1 to specify upper-left, 2 for upper-right;
 		 * does not affect data cell output
-		 * @param resizeTableCellData a sequence of offsets from last resize event
+		 * @param resizeTableCellData a sequence of offsets from last resize event, or
+		 * null if there are none.  Each offset is paired with the label cell that heads
+		 * the resized row or column; the head cell stands for the row of column labels
+		 * and the column of row labels.
 		 */
 		public static VectorUV getOffset(IDrawingTable drgTable,
 		   ITableCell tableCell, int corner, Sequence resizeTableCellData) {
@@ -81,10 +74,12 @@
 			// u runs to the right and v runs up from the table's upper-right corner, so cells to
 			// the left give a negative du and cells below give a negative dv.
 			if (tableCell.isHeadCell()) {
-				du =  -getWidth(tableCell);
+				// The head cell is resized through its own entry, so that it stays in line with
+				// the labels next to it.
+				du =  -getWidth(tableCell, resizeTableCellData);
 				dv = (corner == 1)?
 									0 :
-									getHeight(tableCell);
+									getHeight(tableCell, resizeTableCellData);
 			} else if (tableCell.isRowLabelCell()) {
 				ITableCell topCell = tableCell.getTopCell();
 				ITableCell headCell = tableCell.getHeadCell();
@@ -98,6 +93,8 @@
 				// edge.
 				if (corner == 1)
 					dv += getHeight(tableCell, resizeTableCellData);
+				// Row labels share the head column, so their width follows a resize of the head
+				// cell and not their own entry.
 				du = (corner == 2)?
 					        0 :
 					        -getWidth(tableCell, resizeTableCellData);
@@ -114,7 +111,8 @@
 				if (corner == 2)
 					du += getWidth(tableCell, resizeTableCellData);
 				// Column labels share the head row, so v is either 0 (corner 1) or one cell
-				// height, and it is not negated.
+				// height, and it is not negated. That height follows a resize of the head cell
+				// and not the label's own entry.
 				dv = (corner == 1)?
 									0 :
 									getHeight(tableCell, resizeTableCellData);
@@ -148,6 +146,56 @@
 		}
 
 		/**
+		 * Finds the cell that heads the column of the input cell.  Resize offsets
+		 * for the width of a cell are stored under this cell.
+		 * @param tableCell any cell in the drawing table
+		 * @return the column label cell of a data cell, the head cell for a row label,
+		 * or the cell itself for a column label or the head cell
+		 */
+		private static ITableCell getColumnLabelCell(ITableCell tableCell) {
+			if (tableCell.isHeadCell() || tableCell.isColumnLabelCell())
+				return tableCell;
+			if (tableCell.isRowLabelCell())
+				return tableCell.getHeadCell();
+			return ((ITableDataCell) tableCell).getColumnLabelCell();
+		}
+
+		/**
+		 * Finds the cell that heads the row of the input cell.  Resize offsets
+		 * for the height of a cell are stored under this cell.
+		 * @param tableCell any cell in the drawing table
+		 * @return the row label cell of a data cell, the head cell for a column label,
+		 * or the cell itself for a row label or the head cell
+		 */
+		private static ITableCell getRowLabelCell(ITableCell tableCell) {
+			if (tableCell.isHeadCell() || tableCell.isRowLabelCell())
+				return tableCell;
+			if (tableCell.isColumnLabelCell())
+				return tableCell.getHeadCell();
+			return ((ITableDataCell) tableCell).getRowLabelCell();
+		}
+
+		/**
+		 * Finds the offset stored for a label cell or the head cell in the input
+		 * sequence from last resize event
+		 * @param labelCell the cell that heads the row or column
+		 * @param resizeTableCellData a sequence of offsets, not null
+		 * @return the stored offset in mm, or a zero offset if the cell has no entry
+		 */
+		private static VectorUV getResizeOffset(ITableCell labelCell,
+		                                        Sequence resizeTableCellData) {
+			ForwardIterator it = resizeTableCellData.start();
+			while (!it.atEnd()) {
+				Pair tupleData = (Pair)it.nextElement();
+				// Entries are matched by reference to the label cell; the first match wins
+				// and later ones are ignored.
+				if (tupleData.first == labelCell)
+					return (VectorUV) tupleData.second;
+			}
+			return new VectorUV(0.0, 0.0);
+		}
+
+		/**
 		 * Returns the width of the cell
 		 * @return the width of the cell in mm
 		 */
@@ -162,20 +210,13 @@
 		 */
 		public static double getWidth(ITableCell tableCell, Sequence resizeTableCellData) {
 
-			// tableCell is a data cell
+			// tableCell may be any kind of cell; its width follows the resize offset of the
+			// cell that heads its column.
 			double columnLabelOffset = 0.0;
 			if (resizeTableCellData != null) {
-				// Same rule as getHeight: a non-null sequence needs a data cell, and only the u
-				// offset of the matching column label entry counts.
-				ITableCell columnLabelCell = ((ITableDataCell) tableCell).getColumnLabelCell();
-				ForwardIterator it = resizeTableCellData.start();
-				while (!it.atEnd()) {
-					Pair tupleData = (Pair)it.nextElement();
-					if (tupleData.first == columnLabelCell) {
-						columnLabelOffset = ((VectorUV) tupleData.second).u;
-						break;
-					}
-				}
+				ITableCell columnLabelCell = getColumnLabelCell(tableCell);
+				// Same rule as getHeight, but only the u part of the stored offset counts.
+				columnLabelOffset = getResizeOffset(columnLabelCell, resizeTableCellData).u;
 			}
 			return tableCell.getWidth() + columnLabelOffset;
 		}
